Changing the value of one unrecognised MIME header field means searching the extra pairs by hand and rebuilding the matching one, and simply adding a pair leaves a duplicate. Let callers set such a field by name, keeping its position, or appending it when absent.

The unrecognised fields sit in extraParams, an ordered IList of KeyValuePair<string, string>, and the only access is the ExtraParams property, which hands out or replaces the whole list. A KeyValuePair is immutable, so a caller who wants a different value for one field has to find its index, build a new pair and store it there. The tempting shortcut, calling Add, leaves the old pair in place beside the new one.

I want one method on MimeHeaders, SetExtraParam, that takes a name and a value. It walks the list, overwrites the first pair whose Key equals the name and stops; if nothing matches it appends. Switching the field to a dictionary would make this shorter, but it would change the type of ExtraParams for existing users and give up both repeated names and the guaranteed order that the field's comment describes. Removing the old pair and appending the new one would also move the field to the end, which I want to avoid because the order probably carries through to the written text.

With the pairs A=1, B=2, adding A=3 through the list today gives A=1, B=2, A=3. Calling SetExtraParam("A", "3") on the same starting pairs gives A=3, B=2, and SetExtraParam("C", "4") after that gives A=3, B=2, C=4.

Names compare with ==, so the match is ordinal and case-sensitive: "a" does not replace "A". If a name already occurs twice, only the first pair changes and the later one stays, since the list permits repeats and I do not want a setter to delete data silently. The method does not refuse a name that belongs to one of the typed fields; callers should use the typed setters for those. The summary on extraParams speaks only of parsed order, so it has to mention appended pairs too. A test should pin down replacement in place, appending to an empty list, the case-sensitive match and the untouched second duplicate.

@@ -133,8 +133,8 @@
         private string trailer;
 
         /// <summary>
-        /// Unrecognised header fields in the order they were parsed; CreateDefault leaves this as
-        /// the empty list from the initializer.
+        /// Unrecognised header fields in the order they were parsed, then any that SetExtraParam
+        /// appended; CreateDefault leaves this as the empty list from the initializer.
         /// </summary>
         private System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> extraParams = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
 
@@ -232,6 +232,24 @@
             {
                 extraParams = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the first extra field with this exact name where it stands, or appends the
+        /// pair when there is none. Later fields with the same name are left alone.
+        /// </summary>
+        public void SetExtraParam(string name, string value)
+        {
+            var param = new System.Collections.Generic.KeyValuePair<string, string>(name, value);
+            for (int i = 0; i < ExtraParams.Count; i++)
+            {
+                if (ExtraParams[i].Key == name)
+                {
+                    ExtraParams[i] = param;
+                    return;
+                }
+            }
+            ExtraParams.Add(param);
         }
 
         public string Trailer
